A date parameter whose stored bytes do not form a real date, such as an all-zero value that was never set, cannot be shown: reading its Text throws. Text should instead return the stored day, month and year in the usual dd.MM.yyyy layout, so an unset date reads 00.00.0000. Assigning 00.00.0000 to Text should be accepted and clear the value. Real dates, other input and the reported validity must stay as they are.

The Text getter of ParameterUInt32Date formats Date directly, and the comment on Date says that it throws if the stored bytes are not a real date. Validity handles the same situation gracefully: it asks Utils.IsValidDate and reports InvalidValue. So a consumer that only wants to display the parameter has to check Validity first or catch an exception. The program creates these parameters for software dates and for OtpWriteDate with SmpUserType.USER_NONE as the write level, so displaying them is probably their main use. A date that was never programmed is a plausible state there.

I leave Date as it is, because a DateTime cannot represent month 0 or day 0, and returning a made-up date would hide the problem. The fallback belongs in Text. An empty string would avoid the exception too, but it would hide what is stored, and a wrong date could not be told apart from an unset one. Printing Day, Month and Year as numbers in the same dd.MM.yyyy order keeps that information. Two digits for day and month and four for the year are minimum widths, so an oversized byte such as 255 is printed in full and not cut off.

The condition for the fallback should be the one Validity already uses, so I give it a name, HasValidDate, and let both properties read it. It covers only the calendar check. Validity still evaluates base.Validity first and only then looks at the date, so its results do not change. In particular, an all-zero value is still reported as InvalidValue when the base class finds no problem, provided Utils.IsValidDate rejects year 0, month 0 and day 0. It probably does, but that is worth checking.

Once Text can return 00.00.0000, a consumer may well assign the same text back. With the present setter, TryParseExact fails on it and DateTime.Parse then throws a FormatException. I therefore treat exactly that text as the unset date and store 0 in Value, which matches the packing in the Date setter, where century, year, month and day each take one byte. I do not extend this to blank text or to other impossible dates. Those are more likely typing mistakes, and they should go on to the existing parse and fail there as they do now.

Two values show the difference. With Value 0, reading Text throws today, because the day, month and year are all 0; afterwards it returns 00.00.0000. With bytes that hold 20, 24, 2 and 31, reading Text also throws today, and afterwards it returns 31.02.2024 while Validity still flags the value. Assigning 31.02.2024 keeps failing, so that text can be read but not written back. For 17.05.2024 nothing changes in either direction.

A test should pin down the text for Value 0 and for 31 February, and that Date still throws for both. It should also assign 00.00.0000 over a real date and expect Value 0, check that an empty string still raises FormatException, and confirm that 17.05.2024 survives a round trip through Text. Any caller that relies on the exception from Text to detect a bad date would have to use Validity or HasValidDate instead; I consider such a caller unlikely.

@@ -11,6 +11,8 @@
 		public Int32 Month { get { return Data[2]; } }
 		/// <summary>Gets the DD part of date.</summary>
 		public Int32 Day { get { return Data[3]; } }
+		/// <summary>Gets whether the stored year, month and day form a real calendar date.</summary>
+		public Boolean HasValidDate { get { return Utils.IsValidDate(Year, Month, Day); } }
 		/// <summary>Gets or sets the date.</summary>
 		public DateTime Date {
 			// Throws if the stored bytes are not a real date; Validity reports such values as
@@ -21,9 +23,22 @@
 			set { Value = (UInt32)(value.Date.Year / 100 | (value.Date.Year % 100) << 8 | value.Date.Month << 16 | value.Date.Day << 24); }
 		}
 		/// <summary>Gets or sets the text acceptor.</summary>
-		public override String Text { get { return Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture); } set { DateTime d; Date = DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.Parse(value); } }
+		public override String Text {
+			// Stored bytes that are not a real date are shown field by field instead of throwing,
+			// so an unset (all zero) value reads as 00.00.0000.
+			get { return HasValidDate ? Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : FormatStoredFields(); }
+			set {
+				// The unset text is the only non-date accepted here; it clears the stored value.
+				if (value == UnsetDateText) {
+					Value = 0;
+					return;
+				}
+				DateTime d;
+				Date = DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.Parse(value);
+			}
+		}
 		/// <summary>Gets the validity status.</summary>
-		public override ConfigurationParameterDataValidity Validity { get { return ((Int32)base.Validity == 0) && (!Utils.IsValidDate(Year, Month, Day)) ? ConfigurationParameterDataValidity.InvalidValue : base.Validity; } }
+		public override ConfigurationParameterDataValidity Validity { get { return ((Int32)base.Validity == 0) && !HasValidDate ? ConfigurationParameterDataValidity.InvalidValue : base.Validity; } }
 		/// <summary>Gets or sets the string value.</summary>
 		public override String Storage { get { return base.Text; } set { base.Text = value; } }
 
@@ -33,6 +48,13 @@
 		/// <param name="write">The user level that is needed to write.</param>
 		/// <param name="group">Group in navigators</param>
 		public ParameterUInt32Date(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group) : base(code, read, write, group) { }
+		/// <summary>The text of a date that is not set, i.e. of a value with all bytes zero.</summary>
+		private const String UnsetDateText = "00.00.0000";
+		/// <summary>Formats the stored day, month and year as they are, without a calendar check.</summary>
+		private String FormatStoredFields() {
+			// The widths are minimums: a field that is too large is printed in full.
+			return String.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}.{2:0000}", Day, Month, Year);
+		}
 		/// <summary>Clone configuration parameter</summary>
 		protected override ConfigurationParameter CloneConfigurationParameter() {
 			// The clone gets the same code, access levels and group, but the value is not copied.
